A COFINSQtde line carries a quantity, a rate per unit and the resulting COFINS amount. Today the command copies all three into the XML without noticing when the amount does not match the other two, so a wrong vCOFINS goes out with no warning from this step.

Whoever creates the command should be able to ask for that consistency check. When asked, a vCOFINS more than one centavo away from qBCProd times vAliqProd is recorded as an error for the line, giving both values. Fields that are not plain decimals are not compared. The XML output, and the behaviour when nobody asks, stay as they are.

The command takes the split line and passes CST, qBCProd, vAliqProd and vCOFINS to AddTag one at a time. Each call receives a single field, so whatever AddTag checks, it cannot relate one value to another from those arguments. Yet in this group the three numbers are tied together: the contribution is charged per unit, so the amount should be the quantity times the rate. Nothing in the present sequence of calls makes that comparison.

Take a line with qBCProd 100.0000, vAliqProd 0.0500 and vCOFINS 50.00. The product is 5.00, so the amount is ten times too large, probably a slipped decimal point. Under the present lines the four fields are handed over and no error about the disagreement is created. With the check requested, the same fields are still handed over, and then an error is recorded stating 50.00 as the informed amount and 5.00 as the product. With vCOFINS 5.00 the difference is zero and nothing extra is recorded.

I want this to be something the creator of the command asks for. The command is built elsewhere with just the text line, and its type is registered in a chain, so both of those uses have to keep working and keep giving the same errors. A second constructor that takes a flag and delegates to the existing one does that: the flag is false unless someone passes true. If the chain finds constructors by reflection, the one-argument form is still there to match, though how it builds instances is worth a quick look.

The comparison needs some slack. A quantity and a rate with four decimals each give a product with up to eight, while the amount is normally written with two. For example, 33.3330 times 0.1234 is 4.1132922, and an amount of 4.11 is perfectly right. Demanding equality would flag it. Rounding the product first would still reject senders that truncate. Accepting a difference of up to 0.01 covers both habits, and only something strictly beyond that is reported. I keep the limit as a named constant next to the field positions instead of making it a second parameter, since a centavo follows from the two-decimal amount.

Parsing has to be independent of the machine's culture, otherwise 5.00 could be read differently on a server set to Brazilian Portuguese. I use the invariant culture and allow only digits and a decimal point. An empty field, or one such as 5,00 with a comma, then fails to parse and the comparison is skipped. Claiming a mismatch there would be misleading, because the trouble is the format and not the arithmetic. AddTag probably has its own say about badly formatted values, and I leave that to it.

The check belongs after the vCOFINS call, inside the same try. By then all four positions have been read, so a short line has already thrown IndexOutOfRangeException and goes to the existing missing-field handling, with no second complaint about the amount. It also means the XML text is written before the comparison, and the check itself never touches the StringBuilder. The supplied amount is reported, not corrected: replacing a fiscal value silently would be worse than passing it on with an error.

For the report I use Engine.CreateError with a TransformError carrying the line number, the record constant and the element, so it sits beside the errors this command already produces. The message says the amount diverges, and the detail holds both figures, which is what someone needs to find the wrong field. The opening comment of the file describes what gets logged, so it has to mention the optional check too.

Tests should pin the 50.00 case with the flag on and with the one-argument constructor, expecting one mismatch error and none. They should also cover the 4.11 case, a difference of exactly 0.01 that passes, one of 0.02 that does not, and a comma amount that yields no mismatch. In each of them the XML should be identical with and without the flag.

@@ -3,7 +3,9 @@
  * vAliqProd and vCOFINS through AddTag under the NotaDetImpostoCOFINSQtde record constant. A
  * missing field is logged on Engine as "Faltou campos necessários" and any other failure as "Erro
  * não identificado", both tagged with NumberLine. The finally block closes the element whether or
- * not an error was recorded.
+ * not an error was recorded. When the command is created with conferirVCOFINS set to true, a
+ * vCOFINS more than one centavo away from qBCProd x vAliqProd is also logged, as "Valor da COFINS
+ * divergente"; the XML is the same either way.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -11,6 +13,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -24,10 +27,49 @@
 
         static readonly int vCOFINS = 4;
 
+        // Largest gap accepted between vCOFINS and qBCProd x vAliqProd, to allow for rounding.
+        static readonly decimal ToleranciaVCOFINS = 0.01m;
+
+        readonly bool conferirVCOFINS;
+
         public NFeDetImpostoCofinsCofinsQtdeCommand(String data)
             : base(data)
 
         {
+        }
+
+        public NFeDetImpostoCofinsCofinsQtdeCommand(String data, bool conferirVCOFINS)
+            : this(data)
+        {
+            this.conferirVCOFINS = conferirVCOFINS;
+        }
+
+        void CheckVCOFINS(String[] linha)
+        {
+            decimal quantidade;
+            decimal aliquota;
+            decimal valor;
+
+            // A field that is not a plain decimal cannot be compared, so no mismatch is claimed.
+            if (!TryParseDecimal(linha[qBCProd], out quantidade)
+                || !TryParseDecimal(linha[vAliqProd], out aliquota)
+                || !TryParseDecimal(linha[vCOFINS], out valor))
+            {
+                return;
+            }
+
+            decimal calculado = quantidade * aliquota;
+
+            if (Math.Abs(calculado - valor) > ToleranciaVCOFINS)
+            {
+                String detalhe = "vCOFINS informado: " + linha[vCOFINS] + "; qBCProd x vAliqProd: " + calculado.ToString("0.00##", CultureInfo.InvariantCulture);
+                this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostoCOFINSQtde, "<COFINSQtde>", string.Empty, "Valor da COFINS divergente", detalhe));
+            }
+        }
+
+        static bool TryParseDecimal(String campo, out decimal valor)
+        {
+            return decimal.TryParse(campo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
         }
 
         public void Execute(StringBuilder sb)
@@ -44,6 +86,11 @@
                     AddTag("qBCProd", linha[qBCProd], sb, NotaDetImpostoCOFINSQtde, "<COFINSQtde>");
                     AddTag("vAliqProd", linha[vAliqProd], sb, NotaDetImpostoCOFINSQtde, "<COFINSQtde>");
                     AddTag("vCOFINS", linha[vCOFINS], sb, NotaDetImpostoCOFINSQtde, "<COFINSQtde>");
+
+                    if (this.conferirVCOFINS)
+                    {
+                        CheckVCOFINS(linha);
+                    }
                 }
                 catch (IndexOutOfRangeException i)
                 {
